The game log dialog always lists only the 30 newest entries. Anything older cannot be reached. The title still reports the full count, so a 45-entry log says "45 entries" but shows 30. During a long game, the opening turns can no longer be reviewed.

The log view should let the player page back through the whole log, 30 entries at a time. It should start on the newest entries and give clear controls to move between pages. When there is more than one page, the title should say which page is shown. Logs that fit on one page should look exactly as they do now.

Today ShowLog sets the title to "Game Log (N entries)" and clears the column. It computes start as Math.Max(0, logs.Count - 30) and builds rows from the last index down to start. For a 45-entry log, start is 15, so rows exist for indices 44 down to 15 and indices 14 to 0 never appear. The title still reads "Game Log (45 entries)". No control leads to the missing fifteen entries, and the only button is Close. For anything under 31 entries the view is complete, which is why the gap only shows up in longer games.

What I want is paging over the full list. Page 0 holds the newest entries, and each higher page steps back toward the start of the game. I'm adding an optional page parameter that defaults to 0. The one existing call, modal.ShowLog(gm.log) guarded by gm.log.Count > 0, then still compiles and still lands on the newest entries. The page size of 30 becomes a private constant, LogPageSize, so the bound is named once instead of being a bare literal.

The range arithmetic works like this. The page count is Math.Max(1, (logs.Count + LogPageSize - 1) / LogPageSize), so an empty log still counts as one page. The requested page is clamped into 0 to pageCount - 1. For the rows, end is logs.Count - 1 - page * LogPageSize and start is Math.Max(0, end - LogPageSize + 1). The existing loop shape, walking i from end down to start, stays as it is.

Take 45 entries. Page 0 gives end 44 and start 15, which is exactly the current behaviour. Page 1 gives end 14 and start Math.Max(0, -15) = 0, so the fifteen hidden entries finally appear. With 31 entries there are two pages: page 0 covers indices 30 to 1, and page 1 holds only index 0. With an empty log, end is -1 and start is 0, so the loop does not run and only Close remains, as today.

The title stays "Game Log (N entries)" whenever there is a single page, so short logs look identical. With more than one page it becomes "Game Log (45 entries, page 1 of 2)". The count still refers to the whole log, and the page part explains why fewer rows are listed. This is the one visible text change, and it appears only where there was previously hidden content.

For the controls I considered calling the existing CreateButton twice, once for "Older entries" and once for "Newer entries", shown only when that move is possible. That would work, but it adds two full-width 36-high rows above Close. The set of buttons would also change from page to page, so Close would jump up and down between pages. Instead I'm building a single row of equal-width buttons: Newest, Newer, Older and Oldest. A button that has nowhere to go stays in its slot but is dimmed and non-interactable. The row keeps the same shape on every page and costs only one row of height.

A new private helper, CreateButtonRow, builds that row. It follows CreateButton's approach: a panel from CardRenderer.CreatePanel with a 36-high layout element, a label stretched to the full rect with raycastTarget off, and a Button added last. The difference is that it sits inside a HorizontalLayoutGroup, and each child gets flexibleWidth 1. A null callback marks an entry as disabled. That entry gets the BgBorder colour, a TextLight label and interactable set to false, and no listener is attached. The row panel itself is clear, the same way the preview slot and viewport are.

The paging row appears only when pageCount is greater than 1, placed after the log rows and before Close. Every click rebuilds the same modal by calling ShowLog again with the list and the target page. The neighbour page numbers are copied into locals first, matching how the file already captures loop values for its click handlers. Clicking a button rebuilds the column through ClearButtons, which uses DestroyImmediate on the very row that holds the clicked button. The resurrect button in ShowGraveyard already does the same when it reopens the modal as the lane picker, so this pattern is already relied on.

A page turn raises a scroll problem. ClearButtons and the rebuild do not touch the ScrollRect, so the content keeps its old anchoredPosition. The user presses Older at the bottom of a 30-row page, the new page is built, and the view probably stays scrolled to the bottom instead of showing its newest row. To fix that, I'm keeping the ScrollRect in a field, buttonScroll, set in Initialize next to buttonContainer. A small ResetScroll helper zeroes its velocity and sets the content's anchoredPosition back to zero. Because the container is anchored to the viewport's top with a top pivot and zero offsets, zero is exactly the top-aligned position. ShowLog calls this after activating the overlay. I'm deliberately not adding it to Show, ShowWithCard or ShowGraveyard, because that would change their behaviour, which nobody is asking for.

There are some edge cases. The lambdas capture the list reference, not a copy. If the game appends entries while the dialog is open, the next page turn computes its range against the new count, so boundaries may shift by a few entries. That is acceptable for a log view, and the clamp keeps a stale page number valid if the log shrinks. A page argument below zero or past the end is clamped rather than throwing. The alternating row shading still keys on each entry's index in the full log, so neighbouring rows still differ across page boundaries.

The comments need to match the new code. The file header gains a sentence saying the log view pages through the full log newest page first. The ShowLog summary and the comment that says the list is capped at the 30 newest entries both go, replaced by a description of pages, with the 45-entry example for pages 0 and 1.

For a test, I want to pin down several cases. A 45-entry log on page 0 builds rows named Log_44 down to Log_15, then a paging row whose Newest and Newer buttons are not interactable, then Close. The title should read "Game Log (45 entries, page 1 of 2)". Page 1 builds Log_14 down to Log_0, with Older and Oldest disabled. A 30-entry log has no paging row and keeps the old title. An empty log yields only Close, and a page of 99 on a 45-entry log shows page 2 of 2.

@@ -6,7 +6,8 @@
  * sets the title, empties the button column, shows or hides the preview, adds its rows and a final
  * dismiss button, then activates the overlay. The resurrect flow chains two dialogs: a graveyard
  * row's button closes the modal and reopens it as a lane picker whose choice is sent to the
- * GameManager.
+ * GameManager. The log view pages through the whole log a fixed number of entries at a time,
+ * starting on the newest page, with a row of paging buttons whenever more than one page exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private Text titleText;
         private Transform cardPreviewSlot;
         private Transform buttonContainer;
+        /// <summary>
+        /// Scroll view around the button column, kept so a freshly paged list can start at its top.
+        /// </summary>
+        private ScrollRect buttonScroll;
+
+        /// <summary>
+        /// Number of log entries listed on one page of ShowLog.
+        /// </summary>
+        private const int LogPageSize = 30;
         /// <summary>
         /// False before Initialize has run, because overlay is still null then.
         /// </summary>
@@ -163,6 +173,7 @@
             scrollRect.vertical = true;
 
             buttonContainer = btnContainer.transform;
+            buttonScroll = scrollRect;
 
             // Everything is built hidden; the dialog appears only when a Show method activates the
             // overlay.
@@ -378,19 +389,28 @@
         }
 
         /// <summary>
-        /// Show the game log in a scrollable list.
-        /// </summary>
-        public void ShowLog(List<string> logs)
-        {
-            titleText.text = $"Game Log ({logs.Count} entries)";
+        /// Show the game log in a scrollable list, one page at a time.
+        /// Page 0 holds the newest entries; higher pages step back toward the start of the game.
+        /// </summary>
+        public void ShowLog(List<string> logs, int page = 0)
+        {
+            int pageCount = Math.Max(1, (logs.Count + LogPageSize - 1) / LogPageSize);
+            // Out-of-range pages are clamped so a stale page number still shows something.
+            page = Math.Max(0, Math.Min(page, pageCount - 1));
+
+            // A single page keeps the plain title; longer logs also say which page is shown.
+            titleText.text = pageCount > 1
+                ? $"Game Log ({logs.Count} entries, page {page + 1} of {pageCount})"
+                : $"Game Log ({logs.Count} entries)";
             ClearButtons();
             HideCardPreview();
 
-            // Caps the list at the 30 newest entries and walks them newest first. With 45 entries,
-            // start is 15 and rows are built for indices 44 down to 15. An empty log gives no
-            // rows, only Close.
-            int start = Math.Max(0, logs.Count - 30);
-            for (int i = logs.Count - 1; i >= start; i--)
+            // Each page covers up to LogPageSize entries, walked newest first. With 45 entries,
+            // page 0 builds rows for indices 44 down to 15 and page 1 for 14 down to 0. An empty
+            // log gives no rows, only Close.
+            int end = logs.Count - 1 - page * LogPageSize;
+            int start = Math.Max(0, end - LogPageSize + 1);
+            for (int i = end; i >= start; i--)
             {
                 string entry = logs[i];
                 GameObject logEntry = CardRenderer.CreatePanel(buttonContainer, $"Log_{i}", new Vector2(0, 22));
@@ -410,8 +430,27 @@
                 ltRect.offsetMax = new Vector2(-6, 0);
             }
 
+            // With more than one page, a paging row sits above Close. Buttons that would leave the
+            // log's range stay in place but dimmed, so the row keeps its shape on every page. Each
+            // active button rebuilds this same modal for its target page.
+            if (pageCount > 1)
+            {
+                int lastPage = pageCount - 1;
+                int newerPage = page - 1;
+                int olderPage = page + 1;
+                CreateButtonRow("LogPaging", new List<(string label, Action callback)>
+                {
+                    ("Newest", page > 0 ? (Action)(() => ShowLog(logs, 0)) : null),
+                    ("Newer", page > 0 ? (Action)(() => ShowLog(logs, newerPage)) : null),
+                    ("Older", page < lastPage ? (Action)(() => ShowLog(logs, olderPage)) : null),
+                    ("Oldest", page < lastPage ? (Action)(() => ShowLog(logs, lastPage)) : null)
+                });
+            }
+
             CreateButton("Close", ColorUtil.BgBorder, () => Close());
             overlay.SetActive(true);
+            // A new page starts at its newest row rather than where the previous page was left.
+            ResetScroll();
         }
 
         private void ClearButtons()
@@ -421,6 +460,17 @@
             // while removing.
             for (int i = buttonContainer.childCount - 1; i >= 0; i--)
                 DestroyImmediate(buttonContainer.GetChild(i).gameObject);
+        }
+
+        /// <summary>
+        /// Puts the button column back at its top edge and stops any leftover scroll motion.
+        /// </summary>
+        private void ResetScroll()
+        {
+            // The column is anchored to the viewport's top with a top pivot, so a zero anchored
+            // position is the fully scrolled-up state.
+            buttonScroll.velocity = Vector2.zero;
+            buttonScroll.content.anchoredPosition = Vector2.zero;
         }
 
         private void CreateButton(string label, Color bgColor, Action onClick)
@@ -447,5 +497,43 @@
             // Wraps the callback so a null onClick makes a button that does nothing when pressed.
             btnComp.onClick.AddListener(() => onClick?.Invoke());
         }
+
+        /// <summary>
+        /// Adds one row of equal-width buttons to the column. An entry whose callback is null is
+        /// drawn dimmed and ignores clicks, so the row keeps the same layout whatever is enabled.
+        /// </summary>
+        private void CreateButtonRow(string name, List<(string label, Action callback)> entries)
+        {
+            GameObject row = CardRenderer.CreatePanel(buttonContainer, name, new Vector2(0, 36));
+            row.GetComponent<Image>().color = Color.clear;
+            CardRenderer.AddLayoutElement(row, -1, 36);
+            var rowLayout = row.AddComponent<HorizontalLayoutGroup>();
+            rowLayout.childForceExpandWidth = true;
+            rowLayout.childForceExpandHeight = true;
+            rowLayout.spacing = 4;
+            rowLayout.padding = new RectOffset(0, 0, 0, 0);
+
+            foreach (var (label, callback) in entries)
+            {
+                bool enabled = callback != null;
+                GameObject btn = CardRenderer.CreatePanel(row.transform, $"Btn_{label}", new Vector2(0, 36));
+                btn.GetComponent<Image>().color = enabled ? ColorUtil.AccentBlue : ColorUtil.BgBorder;
+                CardRenderer.AddLayoutElement(btn, -1, 36).flexibleWidth = 1;
+
+                GameObject labelObj = CardRenderer.CreateText(btn.transform, "Label", label,
+                    12, enabled ? Color.white : ColorUtil.TextLight, TextAnchor.MiddleCenter, FontStyle.Bold);
+                RectTransform lblRect = labelObj.GetComponent<RectTransform>();
+                lblRect.anchorMin = Vector2.zero;
+                lblRect.anchorMax = Vector2.one;
+                lblRect.offsetMin = Vector2.zero;
+                lblRect.offsetMax = Vector2.zero;
+                // The label ignores raycasts so clicks on the text reach the Button underneath.
+                labelObj.GetComponent<Text>().raycastTarget = false;
+
+                Button btnComp = btn.AddComponent<Button>();
+                btnComp.interactable = enabled;
+                if (enabled) btnComp.onClick.AddListener(() => callback());
+            }
+        }
     }
 }
